Let filters on a column be written with the ordinary relational operators. The documentation comments already describe the ordering conditions in the notation "col < val" or "col >= val", but an expression like that does not compile: callers have to spell it as Lt or Gte. Longer filters are harder to read that way, and the documented notation is misleading. Writing a column on the left and a value on the right of >, <, >= or <= should give the same condition as the matching method. The existing methods must keep working, and equality stays with Eq.

The four ordering conditions on Column exist only as named methods. Gt, Lt, Gte and Lte each take an object and return Cond with the matching ConditionCode. The comments on these methods explain them through operator notation, for example "col &lt; val" for Lt and "col >= val" for Gte. Someone who reads that and types the expression gets a compile error, because the class gives the compiler no relational operator that accepts a column and a value.

The direct remedy is to define >, <, >= and <= with a Column on the left and an object on the right, each returning a ColumnCondition. C# requires these operators in pairs, > with < and >= with <=, with matching parameter and return types. Adding only > and >= is therefore not possible, and all four belong together anyway. I place each operator directly after the method it mirrors, so the two spellings of one condition can be read side by side.

Take a column price. Today price.Gt(100) returns Cond(ConditionCode.Gt, 100), while price > 100 is rejected by the compiler. With the operator in place, price > 100 evaluates price.Cond(ConditionCode.Gt, 100), which is the same call with the same arguments. Likewise, price <= 20 becomes price.Cond(ConditionCode.Lte, 20), exactly what price.Lte(20) produces. No new kind of condition appears, so whatever consumes a ColumnCondition needs no change.

The methods here stand inside REPEATED_MEMBER blocks, and I know that another part of this partial class declares Gt, Lt, Gte and Lte as well. That symbol is therefore probably undefined in the normal build, and an operator placed inside such a block would never be compiled. The operators are declared nowhere else as far as I know, so they have to stand after the #endif, outside the conditional block. If some other part of the class did declare the same operators, the compiler would report the duplicate at once.

I keep the right operand typed as object because the methods accept object. A number, a date and a string all work the same way in both spellings, and null is passed on just as Gt(null) passes it on. Separate overloads per value type would only duplicate the list of supported types, and that list is not decided in these methods. The operators also apply to ColumnDerived, since it inherits from Column.

Equality is deliberately left out. On columns, == already has the meaning of a join, so giving it a second meaning as a filter would change existing expressions. A reader who has just learned that price > 100 works will naturally try price == 100, so the comment on the > operator states that == builds a join and points to Eq. That is cheaper than letting people find out by trial.

The order of the operands matters. 100 < price still does not compile, because an int does not convert to a Column. A string on the left is more treacherous: a string converts implicitly to a Column, so "M" < name compiles and treats "M" as a column name and name as the value. A column on the right, as in price > cost, is passed along as a plain value, just as price.Gt(cost) does now. I do not want the operators to be stricter than the methods they mirror, so the parameter comments say that the value belongs on the right. Whether the code that evaluates conditions handles a Column as a value still has to be checked, but that question exists today too.

Tests should pin the equivalence for all four operators: each expression must yield the same condition code and value as its method, with the boundary value included, so that > and >= cannot be swapped unnoticed. Filtering the values 99, 100 and 101 with price > 100 should keep only 101, and price >= 100 should keep 100 and 101. One further test should use a string value on the right, to confirm that it stays a value and is not turned into a column name.

@@ -229,6 +229,21 @@
 #endif
 
 		/// <summary>
+		/// Builds the same condition as <see cref="Gt"/>, so that a filter can be written as "col > val"
+		/// </summary>
+		/// <remarks>
+		/// There is no such form for equality, because == on columns builds a join. Use <see cref="Eq"/> instead.
+		/// </remarks>
+		/// <param name="col">The column to compare</param>
+		/// <param name="val">The value, always on the right-hand side</param>
+		/// <returns>The resulting condition object</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static ColumnCondition operator >(Column col, object val)
+		{
+			return col.Cond(ConditionCode.Gt, val);
+		}
+
+		/// <summary>
 		/// Adds a less than condition (unary "col &lt; val", used in e.g. filter conditions)
 		/// </summary>
 		/// <param name="val">The value</param>
@@ -241,6 +256,18 @@
 #endif
 
 		/// <summary>
+		/// Builds the same condition as <see cref="Lt"/>, so that a filter can be written as "col &lt; val"
+		/// </summary>
+		/// <param name="col">The column to compare</param>
+		/// <param name="val">The value, always on the right-hand side</param>
+		/// <returns>The resulting condition object</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static ColumnCondition operator <(Column col, object val)
+		{
+			return col.Cond(ConditionCode.Lt, val);
+		}
+
+		/// <summary>
 		/// Adds a greater than or equals condition (unary "col >= val", used in e.g. filter conditions)
 		/// </summary>
 		/// <param name="val">The value</param>
@@ -253,6 +280,18 @@
 #endif
 
 		/// <summary>
+		/// Builds the same condition as <see cref="Gte"/>, so that a filter can be written as "col >= val"
+		/// </summary>
+		/// <param name="col">The column to compare</param>
+		/// <param name="val">The value, always on the right-hand side</param>
+		/// <returns>The resulting condition object</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static ColumnCondition operator >=(Column col, object val)
+		{
+			return col.Cond(ConditionCode.Gte, val);
+		}
+
+		/// <summary>
 		/// Adds a less than or equals condition (unary "col &lt;= val", used in e.g. filter conditions)
 		/// </summary>
 		/// <param name="val">The value</param>
@@ -263,6 +302,18 @@
 			return Cond(ConditionCode.Lte, val);
 		}
 #endif
+
+		/// <summary>
+		/// Builds the same condition as <see cref="Lte"/>, so that a filter can be written as "col &lt;= val"
+		/// </summary>
+		/// <param name="col">The column to compare</param>
+		/// <param name="val">The value, always on the right-hand side</param>
+		/// <returns>The resulting condition object</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static ColumnCondition operator <=(Column col, object val)
+		{
+			return col.Cond(ConditionCode.Lte, val);
+		}
 
 		/// <summary>
 		/// Adds a not equal condition (unary "col != val", used in e.g. filter conditions)
